When several mandatory general texts are empty, the union order report refuses to open but names only the first one. The user fills it in, tries again and is told about the next. The refusal should name every mandatory general text that lacks a value, one line each, in the order they are configured. With a single missing text the wording must stay as it is today. A transaction holding the same general text number twice should no longer make the check fail with an exception; the text counts as filled when any of those values has content.

CanShowReport walks the mandatory general text fields from the settings and looks up each number in the transaction's GeneralTexts. At the first field that has no value, or only an empty DisplayValue, it translates the message, formats the number into it, sets retVal to false and breaks out of the loop. Everything after that field is never examined, so the out message can only ever describe one problem, however many there are.

That is awkward because the check is the gate to the report. Take mandatory fields 1001, 1002 and 1003, where only 1002 has a value. Today the message is "General text number '1001' must have value before displaying this report", assuming the default text is used. Once 1001 is filled, the next attempt gives the same sentence for 1003. The information for both was at hand the first time. With the new lines the first attempt returns two lines, the sentence for 1001 and then the sentence for 1003, and the result is still false.

Simply dropping the break is not enough, since message would be overwritten on each pass and end up naming the last missing field instead of the first. So I collect the numbers in a list during the loop and build the message afterwards, only when the list has entries. An empty list leaves retVal true and message null, which is what a complete transaction gives today.

For the text I reuse the existing translation key and its default, and format it once per number, joined with Environment.NewLine. The alternative is one sentence with a comma-separated list of numbers, but the present wording is singular and puts quotes around a single placeholder, so it would read badly with several numbers. A new plural key would need entries in the translation files, and until those exist users of other languages would probably get the English default. Repeating the known sentence keeps every existing translation valid and leaves the single-field message exactly as it is. The building goes into a small private helper, so the loop is only about finding what is missing.

Visiting every field has one side effect that I have to deal with. The lookup uses SingleOrDefault, which throws InvalidOperationException when two values share a number. Today a duplicate on a later field goes unnoticed if an earlier field is missing, because the loop stops first. If I kept SingleOrDefault, a transaction that now gets a helpful refusal could instead get an exception. I therefore ask with Any whether some value with that number has a non-empty DisplayValue.

This does change the result for duplicates on a field that is reached today. If number 1001 occurs twice, once empty and once with "Oak", the present lines throw; the new ones treat 1001 as filled. If both are empty, 1001 is listed once as missing, because the list is fed per mandatory field and not per value. Whether the rest of the report copes with a repeated number still has to be checked, but this method only answers whether a value is present, and throwing is a poor way to answer that. With zero or one value per number, the condition gives the same verdict as before.

The other outcomes stay put. A null provider still returns false with a null message, the settings cast still throws if the type is wrong, and the transaction is still fetched through the same GetOneTransaction call. The signature is unchanged, and the class is still created without arguments, which the existing plugin and figure tests rely on. A dialog that shows the message has to tolerate line breaks; probably it does, but I would look at it with several fields missing. The comments about the first missing field and about SingleOrDefault become false, so they go, and the file header mentions the fuller message.

A test should pin down five cases: nothing missing gives true and null; one missing gives exactly today's sentence; 1001 and 1003 missing around a filled 1002 gives two lines in that order; a duplicated number with one filled value passes; and a duplicated number with only empty values yields a single line. A case with a missing field followed by a duplicated one is also worth having, since that is where a simpler version of this change would break.

@@ -2,7 +2,8 @@
  * A MEF-exported union order report in the factory group, also exported as a data source resolver.
  * It loads TilausReportUnionSettings and names two subreports. After the base data sources are
  * filled, it adds a "PriceRows" table built from the union's price rows and the main transaction's
- * VAT. CanShowReport refuses display until each mandatory general text has a value. Structure
+ * VAT. CanShowReport refuses display until each mandatory general text has a value, and its
+ * message names every one that is missing. Structure
  * number listings and price row conversion are delegated to SingleTransaction and TilausReport.
  */
 using System;
@@ -92,6 +93,10 @@
             _normeRaDataProvider = dataProvider as NormeRaDataProvider;
         }
 
+        /// <summary>
+        /// Checks that every mandatory general text has a value. When some are missing, the message
+        /// has one line for each of them, in the order of the settings.
+        /// </summary>
         public override bool CanShowReport(INormeRaDataProvider dataProvider, out string message)
         {
             bool retVal = true;
@@ -99,27 +104,26 @@
             if (dataProvider != null)
             {
                 var transactionData = dataProvider.GetOneTransaction(true);
+                var missingNumbers = new List<int>();
 
                 // Throws InvalidCastException if Settings is not TilausReportUnionSettings.
                 foreach (var generalTextMapping in ((TilausReportUnionSettings)Settings).MandatoryGeneralTextFields.ActualValues)
                 {
                     int gtNumber = generalTextMapping.Key;
-                    // SingleOrDefault throws if the transaction holds two values with the same
-                    // number.
-                    var gtValue = transactionData.Transaction.GeneralTexts.SingleOrDefault(o =>
-                           o.GeneralText.Number == gtNumber);
-                    if (gtValue == null || string.IsNullOrEmpty(gtValue.DisplayValue))
+                    // The transaction may hold several values with the same number; one with
+                    // content is enough.
+                    bool hasValue = transactionData.Transaction.GeneralTexts.Any(o =>
+                           o.GeneralText.Number == gtNumber && !string.IsNullOrEmpty(o.DisplayValue));
+                    if (!hasValue)
                     {
-                        // The first missing field stops the check. For field 1001 the message
-                        // becomes "General text number '1001' must have value before displaying
-                        // this report".
-                        message = LanguageDictionary.Current.Translate<string>("Loc.Reports.Extra.TilausReport.GeneralTextMissing",
-                            "Text", "General text number '{0}' must have value before displaying this report");
+                        missingNumbers.Add(gtNumber);
+                    }
+                }
 
-                        message = string.Format(message, generalTextMapping.Key);
-                        retVal = false;
-                        break;
-                    }
+                if (missingNumbers.Count > 0)
+                {
+                    message = GetMissingGeneralTextsMessage(missingNumbers);
+                    retVal = false;
                 }
             }
             else
@@ -128,6 +132,18 @@
                 retVal = false;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Builds one line for each number, in the given order. For 1001 the line is "General text
+        /// number '1001' must have value before displaying this report", unless it is translated.
+        /// </summary>
+        private static string GetMissingGeneralTextsMessage(IEnumerable<int> generalTextNumbers)
+        {
+            string format = LanguageDictionary.Current.Translate<string>("Loc.Reports.Extra.TilausReport.GeneralTextMissing",
+                "Text", "General text number '{0}' must have value before displaying this report");
+
+            return string.Join(Environment.NewLine, generalTextNumbers.Select(number => string.Format(format, number)));
         }
 
         public override void CleanUp()
